COM clients of the file information interface cannot discover what devices and signals a data file holds. The members that answer this return DataTable or IRange, so they are hidden from COM. GetDeviceName only ever reports the first device of a type. A script or automation client therefore cannot find a second detector of the same kind, list the signals a device recorded, or read a device's spectrum x-axis limits. We want a COM-reachable way to get all of this as plain names and numbers. Existing managed callers and existing implementers must keep working unchanged.

The interface describes an open data file to two audiences at once. It is marked ComVisible(true) with a dual interface type, so it is meant to be used from COM. Yet the members that enumerate the file's contents are each individually marked ComVisible(false). GetDeviceTable and GetSignalTable return DataTable, and GetSpectrumXAxisLimit returns IRange. The hiding is sensible, because a DataTable does not marshal usefully across COM and IRange is not exposed there either. The consequence is that a COM client sees only yes/no questions (IsStoredDataTypePresent, IsUVSignalPresent, IsNonMSDataPresent) and a single device name from GetDeviceName. It has no way to enumerate anything.

GetDeviceName is documented as returning "the first DeviceName of the requested DeviceType". Take a file that carries two UV devices of the same DeviceType. Today a COM client calling GetDeviceName for that type gets the first device's name and nothing else. The second device is invisible to it. A managed client can see both rows in GetDeviceTable, but a COM client cannot. Likewise, IsStoredDataTypePresent and GetSignalTable expect a deviceNameOrdinalNumber string, and a COM client can only get such strings one at a time from GetDeviceName or IsUVSignalPresent. The API asks for names it hands out only one at a time.

What is missing is a COM-friendly projection of the same information. It should use string arrays and doubles, which marshal as SAFEARRAYs and plain values, and should not use DataTable or IRange.

The obvious place to put new members is IBDAFileInformation itself. I reject that. Any class in the program that implements the interface would stop compiling. The interface also carries a fixed Guid, and changing the member list of a published COM interface without changing its identity breaks the vtable for already compiled COM clients. IBDAFileInformation2 is the other candidate the file suggests, since it is already the "version two" extension. But it is marked ComVisible(false) as a whole, so members added there would be exactly as unreachable from COM as the ones they are meant to replace. Adding to it would also force every existing implementer of it to change.

So I will introduce a new interface, IBDAFileInformation3. It derives from IBDAFileInformation and carries its own new Guid, ComVisible(true), and the same fully qualified InterfaceIsDual attribute the base uses. Implementers opt in by adding it to their class declaration. A COM client queries for it the same way it would query for any other interface on the object. Because the new interface derives from the base and declares no Clone of its own, the typed Clone and ICloneable.Clone requirements on implementers do not change. The FileInformation property elsewhere keeps returning IBDAFileInformation and compiles exactly as before.

I choose derivation from IBDAFileInformation rather than from IBDAFileInformation2 deliberately. A COM-visible interface derived from a COM-hidden one would be confusing. The acquisition-time strings IBDAFileInformation2 adds have nothing to do with device discovery. A class that implements both two and three still works.

The new interface gets four members, each mirroring something COM cannot reach today. GetDeviceNames(StoredDataType) is the counterpart of GetDeviceTable. It returns the deviceName/ordinal number of every device storing the requested data type. GetDeviceNamesOfType(DeviceType) is the "all of them" counterpart of GetDeviceName. GetSignalNames(string, StoredDataType) is the counterpart of GetSignalTable. GetSpectrumXAxisRange(string, out double, out double) is the counterpart of GetSpectrumXAxisLimit.

I give these distinct names instead of overloading GetDeviceNames. The type library exporter renames overloads with numeric suffixes, which would make the COM surface ugly and fragile. The range member reports its limits through two out doubles and a bool result. That marshals cleanly and avoids inventing a COM-visible range type just for this.

The contracts need to be stated precisely in the doc comments, because the interface is the only place implementers will read them. The arrays are never null; an empty array means nothing was found. COM clients iterating a SAFEARRAY handle empty much better than a null variant.

Ordering is specified in terms of existing members. GetDeviceNames lists devices in the same order as the rows of GetDeviceTable, and GetSignalNames follows the rows of GetSignalTable. The first element of GetDeviceNamesOfType is the name GetDeviceName returns for the same DeviceType. That keeps the old single-name call and the new list consistent, so a client switching from one to the other sees the same "first" device.

For GetSpectrumXAxisRange, the case where the device has no spectral x-axis limit returns false and sets both out values to double.NaN. NaN cannot be mistaken for a real limit the way zero could. The names returned by the two device enumerations are documented as acceptable wherever the base interface takes a deviceNameOrdinalNumber, which closes the loop for IsStoredDataTypePresent, GetSignalTable and the new members.

The rest of the work is making the existing comments say what is now true. The top summary of IBDAFileInformation gains a note that COM clients cannot receive the DataTable and IRange results and should query the new interface instead. GetDeviceTable's empty param and returns tags get filled in, plus a remarks section pointing COM callers at GetDeviceNames. GetDeviceName's summary now says it returns only the first device and points to GetDeviceNamesOfType for the rest. GetSignalTable and GetSpectrumXAxisLimit currently carry summaries that just repeat their own names. They get real descriptions, their parameters documented, and remarks naming the COM counterparts.

IsUVSignalPresent has a devName parameter passed by ref with no doc at all. I document that it receives the device name in the same form the new enumerations return, because that is what ties the two together. The IBDAFileInformation2 summary also gets a sentence saying device and signal enumeration for COM lives on the new interface, so nobody looks for it there. None of these are signature changes, so no caller or implementer is affected by them.

Returning to the two-UV-device example, GetDeviceName keeps returning the first name, as before. A COM client that queries IBDAFileInformation3 and calls GetDeviceNamesOfType for the same type gets a two-element array: that same first name followed by the second. Passing the second name to GetSignalNames with ChromData then yields that device's chromatogram signal names. A device with no recorded spectra gives false from GetSpectrumXAxisRange, with both limits NaN. Under the present lines, none of these answers is reachable from COM.

Implementation classes will need to add the interface and its four members. They can mostly be built on the existing DataTable and IRange members, and that still has to be done in the implementing class, which probably sits next to the data access code.

Tests should pin down the contracts written in the comments rather than implementation details. For a file with no devices of a type, the result should be an empty, non-null array. GetDeviceNamesOfType(t)[0] should equal GetDeviceName(t) whenever the array is non-empty. The order and count of GetDeviceNames and GetSignalNames should match the rows of GetDeviceTable and GetSignalTable for the same arguments. Every returned device name should be accepted by IsStoredDataTypePresent. GetSpectrumXAxisRange should agree with GetSpectrumXAxisLimit where a limit exists, and return false with NaN limits where it does not.

A COM registration check should confirm the new Guid is exported and queryable on the object returned by FileInformation.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Implements ICloneable and also declares a typed Clone, so implementers must provide both.
+    /// COM clients cannot receive the DataTable and IRange results below; they query
+    /// IBDAFileInformation3 for device names, signal names and spectrum x-axis limits instead.
     /// </summary>
     [Guid("22857F71-9522-4475-A222-65842E4E50E7")]
     [ComVisible(true)]
@@ -26,8 +28,12 @@
         /// Useful in the case where we are interested in grabbing available information about the delay that each
         /// device (specified by the deviceName/ordinal number) associated with the requested StoredDataType
         /// </summary>
-        /// <param name="desiredType"></param>
-        /// <returns></returns>
+        /// <param name="desiredType">The kind of stored data (ChromData, ScanData) whose devices are listed</param>
+        /// <returns>One row per device that stores data of the requested type</returns>
+        /// <remarks>
+        /// Hidden from COM because a DataTable cannot be marshaled; COM clients use
+        /// IBDAFileInformation3.GetDeviceNames to enumerate the same devices.
+        /// </remarks>
         [ComVisible(false)]
         DataTable GetDeviceTable(StoredDataType desiredType);
 
@@ -41,7 +47,8 @@
         bool IsStoredDataTypePresent(string deviceNameOrdinalNumber, StoredDataType desiredType);
 
         /// <summary>
-        /// This API returns the first DeviceName of the requested DeviceType
+        /// This API returns the first DeviceName of the requested DeviceType. Only the first device is
+        /// reported; IBDAFileInformation3.GetDeviceNamesOfType returns every device of the type.
         /// </summary>
         /// <param name="devType"></param>
         /// <returns></returns>
@@ -54,18 +61,27 @@
         bool IsNonMSDataPresent();
 
         /// <summary>
-        /// GetSignalTable
-        /// </summary>
-        /// <param name="deviceNameOrdinalNumber"></param>
-        /// <param name="desiredType"></param>
-        /// <returns></returns>
+        /// Returns the signals the given device recorded for the requested StoredDataType
+        /// </summary>
+        /// <param name="deviceNameOrdinalNumber">The deviceName/ordinal number of the device</param>
+        /// <param name="desiredType">The kind of stored data (ChromData, ScanData) whose signals are listed</param>
+        /// <returns>One row per signal</returns>
+        /// <remarks>
+        /// Hidden from COM because a DataTable cannot be marshaled; COM clients use
+        /// IBDAFileInformation3.GetSignalNames to enumerate the same signals.
+        /// </remarks>
         [ComVisible(false)]
         DataTable GetSignalTable(string deviceNameOrdinalNumber, StoredDataType desiredType);
 
         /// <summary>
-        /// GetSpectrumXAxisLimit
-        /// </summary>
-        /// <returns></returns>
+        /// Returns the x-axis limits of the spectra recorded by the given device
+        /// </summary>
+        /// <param name="deviceNameOrdinalNumber">The deviceName/ordinal number of the device</param>
+        /// <returns>The spectrum x-axis limits of the device</returns>
+        /// <remarks>
+        /// Hidden from COM because IRange is not exposed there; COM clients use
+        /// IBDAFileInformation3.GetSpectrumXAxisRange instead.
+        /// </remarks>
         [ComVisible(false)]
         IRange GetSpectrumXAxisLimit(string deviceNameOrdinalNumber);
 
@@ -85,6 +101,8 @@
         /// </summary>
         /// <param name="devType"></param>
         /// <param name="signalName"></param>
+        /// <param name="devName">Receives the name of the device carrying the signal, in the same form
+        /// IBDAFileInformation3.GetDeviceNamesOfType returns</param>
         /// <returns></returns>
         bool IsUVSignalPresent(DeviceType devType, string signalName, ref string devName);
 
@@ -134,6 +152,7 @@
 
     /// <summary>
     /// Hidden from COM; it only adds string forms of the acquisition time.
+    /// Device and signal enumeration for COM clients lives on IBDAFileInformation3.
     /// </summary>
     [ComVisible(false)]
     public interface IBDAFileInformation2 : IBDAFileInformation
@@ -151,4 +170,51 @@
         string LocalAcqTimeString { get; }
 
     }
+
+    /// <summary>
+    /// COM-visible companion to IBDAFileInformation. It exposes, as plain strings, arrays and numbers,
+    /// the device, signal and spectrum limit information that IBDAFileInformation only offers through
+    /// DataTable and IRange members hidden from COM. Device names returned here are accepted wherever
+    /// IBDAFileInformation takes a deviceNameOrdinalNumber.
+    /// </summary>
+    [Guid("6C1E4B2A-3F7D-4E91-8A05-B2D94C7E1F36")]
+    [ComVisible(true)]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    public interface IBDAFileInformation3 : IBDAFileInformation
+    {
+        /// <summary>
+        /// Returns the deviceName/ordinal number of every device that stores data of the requested
+        /// StoredDataType, in the same order as the rows of GetDeviceTable.
+        /// </summary>
+        /// <param name="desiredType">The kind of stored data (ChromData, ScanData) to look for</param>
+        /// <returns>The device names; an empty array, never null, when no device stores that type</returns>
+        string[] GetDeviceNames(StoredDataType desiredType);
+
+        /// <summary>
+        /// Returns the names of all devices of the requested DeviceType, in file order. The first element
+        /// is the name GetDeviceName returns for the same DeviceType.
+        /// </summary>
+        /// <param name="devType">The device type (UV, CFD, MS, etc.) to look for</param>
+        /// <returns>The device names; an empty array, never null, when no device of that type exists</returns>
+        string[] GetDeviceNamesOfType(DeviceType devType);
+
+        /// <summary>
+        /// Returns the names of the signals the given device recorded for the requested StoredDataType,
+        /// in the same order as the rows of GetSignalTable.
+        /// </summary>
+        /// <param name="deviceNameOrdinalNumber">The deviceName/ordinal number of the device</param>
+        /// <param name="desiredType">The kind of stored data (ChromData, ScanData) whose signals are listed</param>
+        /// <returns>The signal names; an empty array, never null, when the device recorded none</returns>
+        string[] GetSignalNames(string deviceNameOrdinalNumber, StoredDataType desiredType);
+
+        /// <summary>
+        /// COM-friendly form of GetSpectrumXAxisLimit: reports the x-axis limits of the spectra recorded
+        /// by the given device.
+        /// </summary>
+        /// <param name="deviceNameOrdinalNumber">The deviceName/ordinal number of the device</param>
+        /// <param name="minimum">Receives the lower x-axis limit, or double.NaN when there is none</param>
+        /// <param name="maximum">Receives the upper x-axis limit, or double.NaN when there is none</param>
+        /// <returns>True when the device has a spectrum x-axis limit; otherwise false</returns>
+        bool GetSpectrumXAxisRange(string deviceNameOrdinalNumber, out double minimum, out double maximum);
+    }
 }
